When one function registered in an exit table throws during teardown, the remaining functions never run. The table is not freed, and the lock reference taken when the table was set up is never released. Teardown stops halfway, and cleanup that was registered earlier is silently skipped. I want an opt-in way for process and app-domain exit processing to run every registered function even if some fail. The table and lock should still be cleaned up, and all failures should be reported together at the end. When the switch is off, behaviour must stay exactly as it is today.

CallExitFunctions is the one place where both exit tables are torn down. _app_exit_callback hands it the app-domain pair, __onexitbegin_app_domain and __onexitend_app_domain, and _exit_callback hands it the process pair, __onexitbegin_m and __onexitend_m. When begin is non-null it decodes both pointers. It walks from the end back to first, calling each decoded entry as a delegate*<void>. It then frees the block with Marshal.FreeHGlobal, nulls begin and end, and calls ReleaseLock. A null begin makes a second call a no-op.

The weak spot is the loop. Each call is bare, so an exception from any exit function leaves CallExitFunctions at once. Every function below it in the table is skipped. The FreeHGlobal, the clearing of begin and end, and ReleaseLock never happen either. begin stays non-null, so the table still looks live, and the lock reference that the matching _initatexit_* took is never given back.

Take a concrete table. First is registered, then Second, and Second throws an InvalidOperationException. Under the present lines the loop calls Second first, because order is reversed. The exception escapes and First is never called. The caller's begin still holds the encoded pointer, and ReleaseLock is not reached. For teardown code this is the worst outcome: a failure in one cleanup step quietly cancels every older cleanup step.

I could make the loop always tolerant, but that changes what every existing caller sees. Today the first exception propagates as itself. After a blanket change it would arrive late and wrapped, and things like process-exit handling that rely on the current propagation could start behaving differently. The request is for an option, with the default untouched. So I am adding an internal static bool, continueExitFunctionsOnError, next to the other startup fields. It defaults to false and is documented on the field.

Wrapping the whole loop in try/finally looks tempting because it would move cleanup out of the failure path. On its own, though, it would still skip the remaining functions. It would also change the default path by freeing the table and releasing the lock even when an exception propagates, which the switch-off case must not do. So cleanup keeps its position after the loop, and only the per-call step differs when the option is on.

When the option is on, each call goes through a small helper, InvokeExitFunctionCollectingFailure. It takes the still-encoded entry and the current failure list. It decodes and calls the entry inside a try, catches Exception, and appends it to the list, creating the list on the first failure. It returns the list so the loop can keep threading it through. I keep the decode inside the helper so the call expression stays the same as the bare one. Creating the list lazily means a run with no failures allocates nothing, and a null list afterwards cleanly means nothing failed.

I read the flag once into a local, collectFailures, before the loop. An exit function could in principle flip continueExitFunctionsOnError while the table is running. Reading it per iteration would then mix the two modes in one teardown, so one read fixes the mode for the whole walk.

After the loop, the existing free, clear and ReleaseLock run unchanged. Only then, if the list is non-null, does the method throw an AggregateException built from the collected failures. The exceptions keep the order in which they happened, which is the reverse of registration. Throwing after ReleaseLock is deliberate. The existing comment says begin and end are cleared before the lock is released so a later call sees an empty table, and that still holds. A caller that catches the aggregate and calls again finds begin null and does nothing. The header comment above CallExitFunctions gains a sentence about this mode, so it no longer suggests that one failure always stops the table.

With the option on, the same First/Second table goes differently. Second throws and its InvalidOperationException is stored, then First runs. The block is freed, begin and end become null, and ReleaseLock is called. The method then throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. If both functions throw, InnerExceptions has two entries, Second's then First's. If neither throws, the list stays null and nothing is thrown, exactly as today.

The edge cases follow from the existing guards. An empty table, where first equals last, runs no iterations and leaves the list null. A null begin is handled before any of this, so the option changes nothing for a table that never existed or has already run. With the option off the else branch is the original bare call, so the first exception escapes as itself and the table stays as it is today. That is the unchanged default the request asks for.

One consequence is that _exit_callback and _app_exit_callback can now surface an AggregateException when the option is on. RunProcessExitCallbacks goes through ExitCallback, which probably reaches these callbacks as well, so whatever handles exceptions there will see the aggregate type in this mode. I note this in short summaries on the two callbacks so the behaviour is visible where they are defined. The other callers only need those entry points to keep their signatures, and they do.

The only new dependency is List<Exception>, so System.Collections.Generic joins the usings. AggregateException lives in System, which is already imported. Nothing in the initialization path changes. InitializePerProcess, InitializeAppDomain and the lock-handle helpers are untouched, and the test that checks perProcessInitialized is unaffected.

A test should pin several things down. Register two functions where the later one throws, and set the option on. Then check that both ran, that the table pointers are null afterwards, and that an AggregateException with exactly one inner exception of the thrown type comes out. A second call must then do nothing and throw nothing. With the option off, the same setup must see the original exception type directly, the earlier function not run, and begin still non-null. That proves the default really is unchanged.

I also want a case with the option on and no failures. It should show that no exception is thrown and the table is torn down normally. That guards the lazy-list logic against accidentally throwing an empty aggregate. Each test should reset the flag afterwards, because it is static and shared across tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -26,6 +27,15 @@
     internal static __enative_startup_state __native_startup_state;
 
     /// <summary>
+    /// When true, CallExitFunctions keeps running the remaining exit functions after one of them
+    /// throws. It still frees the table, clears begin and end and releases the lock, and then
+    /// throws an AggregateException holding every failure in the order they happened. When false
+    /// (the default), the first exception leaves CallExitFunctions at once and the table is left
+    /// as it was.
+    /// </summary>
+    internal static bool continueExitFunctionsOnError;
+
+    /// <summary>
     /// The finally block destroys the local LanguageSupport even when initialization throws.
     /// </summary>
     unsafe static Module1()
@@ -107,18 +117,28 @@
         lockHandle = null;
     }
 
+    /// <summary>
+    /// Runs the app domain's exit table. With continueExitFunctionsOnError set, failures from its
+    /// functions arrive together as one AggregateException after the table has been torn down.
+    /// </summary>
     internal unsafe static void _app_exit_callback()
     {
         CallExitFunctions(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
     }
 
+    /// <summary>
+    /// Runs the process exit table. With continueExitFunctionsOnError set, failures from its
+    /// functions arrive together as one AggregateException after the table has been torn down.
+    /// </summary>
     internal unsafe static void _exit_callback()
     {
         CallExitFunctions(ref __onexitbegin_m, ref __onexitend_m);
     }
 
     // Calls an exit table's functions in reverse order, frees the table, and
-    // releases the lock reference that its _initatexit_* took.
+    // releases the lock reference that its _initatexit_* took. With continueExitFunctionsOnError
+    // set, a function that throws does not stop the others; the failures are thrown together once
+    // the table is gone.
     internal unsafe static void CallExitFunctions(ref void* begin, ref void* end)
     {
         // A null begin means the table was never made or has already run. This makes a second call
@@ -129,9 +149,20 @@
             void** last = (void**)DecodePointer(end);
             // The functions run in reverse order: if First is registered and then Second, Second
             // runs before First.
+            // The option is read once so that an exit function changing it cannot mix both modes
+            // within one table.
+            bool collectFailures = continueExitFunctionsOnError;
+            List<Exception> failures = null;
             while (--last >= first)
             {
-                ((delegate*<void>)DecodePointer(*last))();
+                if (collectFailures)
+                {
+                    failures = InvokeExitFunctionCollectingFailure(*last, failures);
+                }
+                else
+                {
+                    ((delegate*<void>)DecodePointer(*last))();
+                }
             }
             Marshal.FreeHGlobal(new IntPtr(first));
             // begin and end are cleared before the lock is released, so a later call sees an empty
@@ -139,6 +170,32 @@
             begin = null;
             end = null;
             ReleaseLock();
-        }
+            // Failures are reported only after the table is freed and the lock released, so a
+            // caller that catches them and calls again finds an empty table.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
+    // Runs one encoded exit function. An exception it throws is added to failures, which is
+    // created on the first failure, instead of leaving the caller's loop. The list, possibly
+    // still null, is returned for the next call.
+    internal unsafe static List<Exception> InvokeExitFunctionCollectingFailure(void* encoded, List<Exception> failures)
+    {
+        try
+        {
+            ((delegate*<void>)DecodePointer(encoded))();
+        }
+        catch (Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(ex);
+        }
+        return failures;
     }
 }
